An event row carries a descriptive text for its equipment, reason, user, states, failure, cause and detection method, and any of these texts can be missing. Today the declarations play that down: they allow null and then suppress it in the initialiser. A consumer that shows the text ends up with a blank although the row also has a code. The optional texts should be declared plainly as optional, and the model should offer, for the event and each of those references, something readable that falls back to the code. Existing properties, their values and the returned data must stay as they are.

The class is a flat holder for one event row. Its header says that equipment, reason, user, equipment state, failure, failure cause, detection method and event state each come with code and text strings. The texts are the properties at the end, such as EquEquipmentEquipment and DisReasonEventReasonEvent, and all of them are typed string?, so the model itself says that a row may arrive without them.

The same lines then say something else. Each of these properties ends in = null!, which is the idiom for a non-nullable string that somebody promises to fill later. On a string? it has no effect at all: the property starts as null either way, and the compiler has nothing to silence. What it does is mislead the reader, who sees the mark of a value that is always set on a value that may not be. Cmm, just above Event, is also string? and has no initialiser, so the plain form is already in use here.

The practical gap follows from that. The row has a code to identify the equipment or the reason, yet nothing in the class connects the text with its code. Whoever wants to display an event has to know that the text can be missing, find the matching code property among long and similar names, and write the fallback by hand. Skipping that step gives an empty cell for a row that could have been identified.

Take a row whose EquEquipmentEquipment is null and whose EquEquipmentEquipmentCode is "EQ-014". Reading the text today gives null, and a screen built on it shows nothing. With the new GetEquipmentLabel the same row gives "EQ-014". If the text is "Mixer 2", the label is "Mixer 2", exactly what the property gives, so a complete row reads no differently through the label.

I want the fallback on the model and not in the text getters. Changing EquEquipmentEquipment to return the code when the text is missing would be shorter to use, but it would hide the difference between a missing text and a text that happens to equal its code. It would also alter what is handed out today: the event service returns lists of this type and a controller puts them straight into its success response, so a null text would silently become a code there. The properties therefore keep plain get and set.

For the same reason the labels are methods and not read-only properties. A public getter would normally be picked up by the JSON serializer and add nine fields to each event in that response. Methods are not serialized, so the response keeps its shape. ViewDisEventBase in the database project derives from this class and is probably mapped to a view; Entity Framework Core does not map methods, so the mapping should not notice them either. The derived type simply inherits the labels.

The rule itself lives in one private helper, TextOrCode, which every label calls with its own pair. I treat an empty or whitespace-only text as missing, not just null. A text of three spaces would otherwise win over a good code and leave the same blank that this is meant to remove. So a DisReasonEventReasonEvent of "   " with the code "R07" gives "   " through the property, as now, and "R07" through GetReasonEventLabel. A usable text is returned untouched, with no trimming, because cleaning up texts is not part of this.

Some pairs need care, since the names are close to each other. The failure label uses EquFailureFailure with EquFailureFailureCode, while the failure cause label uses EquFailureCauseFailure with EquFailureCauseFailureCode. For the event's own text there are two candidates, because the class has a property named Code as well as EventCode. I pair Event with EventCode, since that follows the same text-plus-Code naming as the other pairs. The user label falls back to SegUserUserCode on the same ground.

Two texts get no label. EquEquipmentEquipmentSerial and Multicompany have no code with a matching name to fall back to, and borrowing another one would present a wrong value as if it were the serial or the company. They only get the plain optional declaration, so that every string? in the class reads the same way. For these, null keeps meaning that there is nothing to show, and the caller decides what to do with it.

The code can in principle be missing too. On an instance nobody has filled, a label returns whatever the code property holds, which is null at that point, in spite of the string return type. I leave that alone: a placeholder text would be an invented value, and throwing would make a display helper stricter than the properties it reads. For loaded rows I take the codes to be filled, though whether every event really has a failure or a cause code still has to be checked against the view. If a code is blank as well, the label is blank, no worse than the text is today.

The header comment needs attention, because it states that no logic runs here. That stops being true once the labels exist, so it now says that the texts may be missing, that the label methods then give the code, and that there is no other logic. It still says that whoever builds an instance sets the values one by one, which remains right. Nothing has to change for existing callers: every property keeps its name, type and starting value, and screens that want the fallback can move to the labels when it suits them.

A test should fill each of the nine pairs with distinct values and check that the label returns its own text, then set that text to null and check that it returns its own code; distinct values are what would expose a crossed failure and failure cause. One pair is enough for the empty and whitespace cases, since all share the helper. It is also worth serializing an event with a missing text and checking that the text is still null and that no label appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds one event row as flat auto-properties: audit fields, the event's codes, times, flags and
  * an EventType number. It also has integer ids for equipment, reason, user, equipment state,
- * failure, failure cause, detection method and event state, each with code and text strings. No
- * logic runs here, and whoever builds an instance sets the values one by one.
+ * failure, failure cause, detection method and event state, each with code and text strings. The
+ * texts may be missing, and the Get...Label methods then give the code instead. No other logic
+ * runs here, and whoever builds an instance sets the values one by one.
  */
 using System;
 
@@ -96,26 +97,76 @@
 
     public string? Cmm { get; set; }
 
-    public string? Event { get; set; } = null!;
+    public string? Event { get; set; }
 
-    public string? EquEquipmentEquipment { get; set; } = null!;
+    /// <summary>
+    /// Event text, or EventCode when the text is missing or blank.
+    /// </summary>
+    public string GetEventLabel() => TextOrCode(Event, EventCode);
 
-    public string? EquEquipmentEquipmentSerial { get; set; } = null!;
+    public string? EquEquipmentEquipment { get; set; }
 
-    public string? DisReasonEventReasonEvent { get; set; } = null!;
+    /// <summary>
+    /// Equipment text, or the equipment code when the text is missing or blank.
+    /// </summary>
+    public string GetEquipmentLabel() => TextOrCode(EquEquipmentEquipment, EquEquipmentEquipmentCode);
 
-    public string? SegUserUser { get; set; } = null!;
+    public string? EquEquipmentEquipmentSerial { get; set; }
 
-    public string? EquStateEquipmentStateEquipment { get; set; } = null!;
+    public string? DisReasonEventReasonEvent { get; set; }
 
-    public string? EquFailureFailure { get; set; } = null!;
+    /// <summary>
+    /// Reason text, or the reason code when the text is missing or blank.
+    /// </summary>
+    public string GetReasonEventLabel() => TextOrCode(DisReasonEventReasonEvent, DisReasonEventReasonEventCode);
 
-    public string? EquFailureCauseFailure { get; set; } = null!;
+    public string? SegUserUser { get; set; }
 
-    public string? DisMethodDetectionMethodDetection { get; set; } = null!;
+    /// <summary>
+    /// User text, or the user code when the text is missing or blank.
+    /// </summary>
+    public string GetUserLabel() => TextOrCode(SegUserUser, SegUserUserCode);
 
-    public string? DisStateEventStateEvent { get; set; } = null!;
+    public string? EquStateEquipmentStateEquipment { get; set; }
 
-    public string? Multicompany { get; set; } = null!;
+    /// <summary>
+    /// Equipment state text, or the equipment state code when the text is missing or blank.
+    /// </summary>
+    public string GetStateEquipmentLabel() => TextOrCode(EquStateEquipmentStateEquipment, EquStateEquipmentStateEquipmentCode);
+
+    public string? EquFailureFailure { get; set; }
+
+    /// <summary>
+    /// Failure text, or the failure code when the text is missing or blank.
+    /// </summary>
+    public string GetFailureLabel() => TextOrCode(EquFailureFailure, EquFailureFailureCode);
+
+    public string? EquFailureCauseFailure { get; set; }
+
+    /// <summary>
+    /// Failure cause text, or the failure cause code when the text is missing or blank.
+    /// </summary>
+    public string GetFailureCauseLabel() => TextOrCode(EquFailureCauseFailure, EquFailureCauseFailureCode);
+
+    public string? DisMethodDetectionMethodDetection { get; set; }
+
+    /// <summary>
+    /// Detection method text, or the detection method code when the text is missing or blank.
+    /// </summary>
+    public string GetMethodDetectionLabel() => TextOrCode(DisMethodDetectionMethodDetection, DisMethodDetectionMethodDetectionCode);
+
+    public string? DisStateEventStateEvent { get; set; }
+
+    /// <summary>
+    /// Event state text, or the event state code when the text is missing or blank.
+    /// </summary>
+    public string GetStateEventLabel() => TextOrCode(DisStateEventStateEvent, DisStateEventStateEventCode);
+
+    public string? Multicompany { get; set; }
+
+    private static string TextOrCode(string? text, string code)
+    {
+        return string.IsNullOrWhiteSpace(text) ? code : text;
+    }
 
 }
